Reading a championships response into a ResponseChampionshipsInfo that already holds data merges the two. Repeated entries pile up behind the old ones, and a current championship or nextQuerySeconds that the new message leaves out keeps its stale value. The response carries its own re-query interval, so refreshing one long-lived object is a natural use, and today the result is a mix of both answers. Callers should be able to ask, for a single deserialize call, that the object end up holding only what the new message says while staying the same instance. Calls that do not ask for this must keep merging exactly as now.

The championships reader follows the usual protobuf merge rule. The header comment says so outright: repeated fields are appended to any array the instance already holds, so reading into an existing object merges rather than replaces. For field 1 the reader hands instance.current to the nested Read, and the comment there says ranked entries are appended to those already held. For field 3, absence leaves whatever the instance already held. Each rule is reasonable alone, but together they make an existing response object a poor target for a second answer.

The need comes from what this message is. It has a nextQuerySeconds value, which tells me the client is probably meant to ask again after a while. The model's Deserialize dispatch casts the value it is given and passes it on to the matching Read, so a caller can already supply an existing object. What the caller cannot do is say that the object should be refreshed rather than merged into.

Take an object whose previous array has one championship, whose current has two ranked entries and whose nextQuerySeconds is 600. A new message arrives with two previous championships, a current with two ranked entries and no field 3. Under the present lines the object ends with three previous championships, four ranked entries and 600. With a refresh requested it should end with two, two and null, which is what reading into a fresh object gives if the constructor leaves these fields unset, as it probably does.

The obvious workaround is to pass null and take the new object. That works when the caller owns the only reference, but anything else holding the old response would then keep looking at outdated data. Keeping the outer instance is the point of the feature, so the reset has to happen inside the reader or be repeated by each caller before it deserializes. I prefer the reader, because the list of fields to reset sits right next to the code that fills them.

For the switch itself I first think of a static boolean on PrecompiledProtos. The Read methods are static, so that is easy to reach, but it would be global: one caller turning it on would alter every other championships read in the process, including one running at the same time on another thread. protobuf-net already has a per-call channel, the SerializationContext that a Deserialize overload accepts and that the reader exposes as source.Context. Its Context property is a free object, so a public marker object, RefreshChampionshipsInfo, compared by reference is enough.

With that, the reset is short. At the top of the ResponseChampionshipsInfo Read, before any header is consumed, a non-null instance read under the marker has current, previous and nextQuerySeconds set to null. The field loop stays untouched. Doing it up front also handles a message that omits a field, which clearing inside each case would miss: a new answer with no previous championships must not leave the old list standing. Null and empty arrays are both absent on the wire, so null is the honest result there.

Setting current to null, rather than clearing the ranked array inside it, matters for two reasons. Other optional parts of a championship would otherwise survive from the earlier answer. It also keeps the merge rule intact within one message: if field 1 occurs twice, the first block creates a new Championship and the second still updates that one, as protobuf readers are expected to do. A reset in the nested reader would discard what the first block had just supplied.

There is a consequence to document. Only the outer object keeps its identity; code that stored a reference to the old current keeps a Championship that no longer changes. The other cost is failure: if the stream turns out to be malformed partway, the old values are already gone. A failed read into an existing object can leave it partly merged today, so I do not see a new class of problem, but a caller who needs the old data after a failure should read into a new object instead.

Compatibility rests on the comparison. A call with no context, or with some other object in it, does not match the marker and goes through the same loop as before. I use a null-conditional access on source.Context so that a reader without a context simply means no refresh. A null instance skips the reset, since there is nothing to clear. Nothing on the wire changes, because the writer is not involved. The comments on merging and on an absent field 3 need to mention the new mode.

A test should fill a response, deserialize a second message into it with the marker, and check that the same instance comes back with two previous championships, two ranked entries and a null nextQuerySeconds. The same input without the marker should still give three, four and 600. I would add an empty message under the marker, expecting all three fields to be null, and a message with two field-1 blocks, expecting the ranked entries of both blocks and none from the earlier answer.

@@ -7,7 +7,8 @@
  * type. Each Read loops over field headers until the reader returns zero, dispatches on the field
  * number, creates the target object when first needed and skips unknown fields. Repeated fields
  * are appended to any array the instance already holds, so reading into an existing object merges
- * rather than replaces.
+ * rather than replaces. The one exception is a ResponseChampionshipsInfo read with
+ * RefreshChampionshipsInfo in the serialization context, which drops the old contents first.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,20 @@
 
 
 public sealed partial class PrecompiledProtos : TypeModel {
+    /// <summary>
+    /// Marker that asks for an existing ClientConnection.ResponseChampionshipsInfo to be refreshed
+    /// instead of merged into. Set it as the Context of the SerializationContext handed to a
+    /// Deserialize call; it applies to that call only. The object passed in is kept and returned,
+    /// but afterwards it holds only what the new message contains.
+    /// </summary>
+    /// <remarks>
+    /// Only the outer object keeps its identity: current becomes a new Championship, so a reference
+    /// to the earlier one is no longer updated. The old contents are dropped before the first field
+    /// is read and are not restored when the message turns out to be malformed. Other message types
+    /// ignore the marker and merge as usual.
+    /// </remarks>
+    static public readonly object RefreshChampionshipsInfo = new object();
+
     /// <summary>
     /// Fields 1 to 4 are written unconditionally, so a zero type, time or position still costs a
     /// header and a value on the wire; fields 5 to 7 appear only when set. With type 3 the output
@@ -411,7 +426,24 @@
         }
     }
 
+    /// <summary>
+    /// Merges the message into the passed instance by default: previous championships are appended,
+    /// current is updated in place and absent fields keep their values. When the serialization
+    /// context carries RefreshChampionshipsInfo, the instance is emptied first, so it ends up with
+    /// the contents of this message alone.
+    /// </summary>
     static private ClientConnection.ResponseChampionshipsInfo Read(ClientConnection.ResponseChampionshipsInfo instance, ProtoReader source) {
+        // The marker is compared by reference, so a call without a context, or with some other
+        // object in it, keeps the merging behaviour.
+        object mode = source.Context?.Context;
+        if(instance != null && mode == RefreshChampionshipsInfo) {
+            // Resetting before the loop, not in the cases below, also covers fields that the new
+            // message leaves out: an empty previous list writes nothing on the wire, and the old
+            // entries must not survive it.
+            instance.current = null;
+            instance.previous = null;
+            instance.nextQuerySeconds = null;
+        }
         int num;
         while((num = source.ReadFieldHeader()) > 0)
             switch(num) {
@@ -422,7 +454,9 @@
                         SubItemToken token = ProtoReader.StartSubItem(source);
                         // Passing the existing current lets a second field-1 block update the same
                         // Championship in place: the Championship Read below sets only the fields
-                        // present and appends ranked entries to those already held.
+                        // present and appends ranked entries to those already held. In a refresh
+                        // current is null before the first block, so only blocks of this same
+                        // message are merged with each other.
                         ClientConnection.ResponseChampionshipsInfo.Championship tmp2 = Read(tmp, source);
                         ProtoReader.EndSubItem(token, source);
                         ClientConnection.ResponseChampionshipsInfo.Championship value = tmp2;
@@ -467,7 +501,8 @@
                     if(instance == null)
                         ProtoReader.NoteObject(instance = new ClientConnection.ResponseChampionshipsInfo(), source);
                     // A present field 3 makes nextQuerySeconds non-null even when it is 0; absence
-                    // leaves whatever the instance already held.
+                    // leaves whatever the instance already held, which is null in a refresh because
+                    // of the reset above.
                     int? num2 = instance.nextQuerySeconds = source.ReadInt32();
                     break;
                 default:
